A pretty tunnel tile whose definition lacks the second decoration material loses its front material once it has bunnies, and a missing tunnel mesh or definition throws or blanks the renderer. Fall back to the first material; otherwise leave the affected renderer untouched.

For a tile flagged isPrettyTunnel, the present code writes to the tunnel front and back renderers unconditionally. frontMat and frontMat2 are only filled when prettyTunnelDef is set, and nothing checks that decorationMat2 holds anything. As soon as bunnyCount goes above zero, the front takes frontMat2 whatever it is, so a definition with only one material turns a good tunnel front into one with no material. The filters are dereferenced just as blindly: a tile without prettyTunnelFrontMesh throws there, and its back is never reached.

I want the missing second material resolved where the definition is read, because that is where the two materials are known to belong together. After that, frontMat2 means "what to show with bunnies", and the later choice can stay a plain test on bunnyCount. Simply skipping the assignment when frontMat2 is null would avoid the blank, but a fresh tile with bunnies would then keep whatever its prefab carries instead of the definition's own tunnel look. The first material is the closer answer.

The fallback cannot help when the first material is missing too, or when the flag is set without a definition. In those cases I leave the renderer with the material it already has. That is a visible difference: today such a tile has its material cleared. Front and back need separate checks, so that a tile with only one of the two meshes still gets that one set.

Take decorationMat = A, decorationMat2 empty and bunnyCount = 2: today the front gets null and the back gets A; with the change both get A. With A and B both set and bunnyCount = 2, the front gets B and the back A, before and after. A test should pin both of those, plus bunnyCount = 0 giving A on the front, a tile lacking the front mesh still getting A on its back, and a flagged tile with no definition keeping its materials.

@@ -498,6 +498,10 @@
 		{
 			frontMat = myGridElement.prettyTunnelDef.decorationMat;
 			frontMat2 = myGridElement.prettyTunnelDef.decorationMat2;
+
+			// A definition without a second material keeps its first one when bunnies are present.
+			if(frontMat2 == null)
+				frontMat2 = frontMat;
 		}
 
 		switch(myTileType.direction)
@@ -552,16 +556,14 @@
 			{
 				// The tunnel front shows the second decoration material while bunnyCount is above
 				// zero; otherwise it shows the first. The tunnel back always uses the first.
-				if(myGridElement.bunnyCount > 0)
-				{
-					prettyTunnelFrontMesh.gameObject.GetComponent<MeshRenderer>().sharedMaterial = frontMat2;
-				}
-				else
-				{
-					prettyTunnelFrontMesh.gameObject.GetComponent<MeshRenderer>().sharedMaterial = frontMat;
-				}
+				// frontMat2 already holds the first material when the definition has no second.
+				Material tunnelFrontMat = (myGridElement.bunnyCount > 0) ? frontMat2 : frontMat;
+
+				if(prettyTunnelFrontMesh != null && tunnelFrontMat != null)
+					prettyTunnelFrontMesh.gameObject.GetComponent<MeshRenderer>().sharedMaterial = tunnelFrontMat;
 				
-				prettyTunnelBackMesh.gameObject.GetComponent<MeshRenderer>().sharedMaterial = frontMat;
+				if(prettyTunnelBackMesh != null && frontMat != null)
+					prettyTunnelBackMesh.gameObject.GetComponent<MeshRenderer>().sharedMaterial = frontMat;
 			}	
 			
 		}
